The match result detail panel can show the wrong things when it is reused. If a player is assigned while the panel is already on screen, the portrait does not change until the panel is disabled and enabled again. Portrait and skill icon loads finish asynchronously, so a slow load from an earlier assignment can overwrite the current one. When a player has no skill, the previous skill icon stays visible. The panel should always show the portrait and skill icon of the most recent assignment, and no icon when there is no skill.

Today `set_info` stores the player, fills the name, star and level labels, and handles the skill. The portrait is requested only in `OnEnable`, and only when `m_player` is already set. The comment there admits the consequence: calling `set_info` on an enabled panel changes no portrait until the next enable. The result page calls `set_info` on its red and blue cards whenever it shows a result, so a panel that is still active from a previous result keeps the previous portrait.

The second problem is that both loads are fire-and-forget. `LoadPortrait` and `LoadIcon` receive callbacks that write straight into `m_pro` and `m_skill_sprite`. If `set_info` runs twice in quick succession, whichever load finishes last wins. That is not necessarily the one for the latest call.

The third problem is in the branch for a skill id of zero or less. It blanks the skill texts and hides both backgrounds, but never touches `m_skill_sprite`. The old icon stays drawn with no name and no background. A late icon callback from an earlier call can even paint a fresh icon into a panel that should have none.

I want one idea to cover all three: the panel tracks which portrait request and which skill request are current, and callbacks for anything older are dropped. I add two private counters, `m_portrait_request` and `m_skill_request`. Every new request increments its counter and captures the value in an anonymous delegate wrapped in the existing delegate types, `ResourceLoad.TextureLoadedCallBack` and `ResourceLoad.AtlasLoadedCallBack`. `tex_load` and `skill_del` take that value as a first argument and return early when it no longer matches. Both methods are private and are only reached through these delegates, so changing their signatures affects no other code. The callback types themselves stay as they are.

I considered cancelling the earlier loads instead. Nothing in this class offers a way to cancel, and the loaders belong to other code. I also considered comparing the card id of the arriving texture with the current player. The callback receives only a `Texture2D`, and two consecutive requests for the same card would still race. A counter is the simplest thing that orders requests correctly. The counter is incremented before `LoadPortrait` or `LoadIcon` is called, so a loader that answers synchronously from a cache still sees a matching id.

For the portrait, the body of `OnEnable` moves into a new private `load_portrait`, which keeps the null check on `m_player`. `OnEnable` calls it, so enabling behaves as before: a panel enabled with a stored player reloads its portrait. `set_info` also calls it when `base.enabled && base.gameObject.activeInHierarchy`, so a visible panel updates at once. An inactive panel still waits for its next enable. It could happen that `set_info` runs on an object that is active in the hierarchy but whose `OnEnable` has not yet fired, for example during an activation sequence. Then the portrait is requested twice, but the second request supersedes the first and only one texture is applied.

I deliberately do not hide `m_pro` when a new request starts. Re-enabling a panel for the same player would then flicker, and the null-texture handling in `tex_load` already hides the widget when a load yields nothing.

For the skill, `set_info` increments `m_skill_request` at the top, on every call and not only when a skill id is given. That way a call with no skill also invalidates an icon still in flight. The no-skill branch now sets `m_skill_sprite.enabled = false`. `skill_del` sets it back to true after assigning atlas and sprite name, since a sprite hidden by an earlier no-skill call would otherwise stay hidden. The comment above the skill branch currently says the icon sprite is left as it was. That is no longer true, so it gets rewritten, and the `OnEnable` comment describing the missing refresh goes away with the behaviour it describes.

Here are two examples. On an enabled panel, call `set_info` with a player whose card id is 101, then with one whose card id is 205. Today neither call requests anything, and the panel keeps whatever portrait the last enable loaded. With the new lines, the first call requests "101" as portrait request 1 and the second requests "205" as request 2. If "101" arrives after "205", `tex_load` sees 1 against a current value of 2 and ignores it, so the card-205 portrait stays.

In the second example, call `set_info(p, 12, 3)` and then `set_info(p, 0, 0)`. Today the second call blanks the skill name and skill level texts, but the icon for skill 12 stays visible, and if its load finishes after the second call it is still assigned. With the new lines, the first call makes `m_skill_request` 1 and the second makes it 2. The sprite is disabled, and the late callback carrying 1 is discarded.

What stays unchanged: the label texts, the quality colour markup, the "LV. " and "Lv. " prefixes, the lookup of the first skill entry and its first icon value, and the enable and disable of the two skill backgrounds. The callers' `set_info(_l, _lskill, _lskill_lv)` calls compile as before. The loaders are probably indifferent to how many callbacks they receive, but it is worth checking that `LoadPortrait` tolerates a repeat request for the same key.

A test should drive a panel with a fake loader that completes callbacks in reverse order and assert that the newest request's texture and sprite win. It should also assert that `set_info` with a zero skill id disables `m_skill_sprite` and that a stale icon callback does not re-enable it. Finally, it should check that `set_info` on an active panel triggers a portrait request while an inactive one does not until `OnEnable`.

@@ -33,9 +33,16 @@
 
 	public UISprite m_skill_name_back;
 
+	private int m_portrait_request;
+
+	private int m_skill_request;
+
 	public void set_info(meltania.NPlayer _p, int _skill_id, int _skill_lv)
 	{
 		this.m_player = _p;
+		// Every call starts a new skill request, so an icon still loading for an earlier call is
+		// ignored when it arrives, even if this call has no skill.
+		this.m_skill_request++;
 		// The name is wrapped in a colour prefix from the quality value and closed with "[-]",
 		// which ends the NGUI colour markup.
 		this.m_name.text = Utility.GetQualityColorStr((Utility.QualityColor)_p.get_quality()) + _p.get_name() + "[-]";
@@ -46,15 +53,19 @@
 		string str = "LV. ";
 		int num2 = _p.get_level();
 		levelLabel.text = str + num2.ToString();
-		// A skill id of zero or less blanks the skill texts and hides both skill backgrounds, but
-		// leaves the skill icon sprite as it was.
+		// A skill id of zero or less blanks the skill texts and hides both skill backgrounds and
+		// the skill icon sprite.
 		if (_skill_id > 0)
 		{
 			// Only the first entry listed for the skill id is read, and its first i value is
 			// passed on as the icon id.
 			NetworkFrame.CommonSkillData skillData = NewStaticData.Instance.SkillDataList.GetElement(_skill_id)[0];
 			int iconId = skillData.i[0];
-			ResourceLoad.SpriteHandler.Instance.LoadIcon(iconId, new ResourceLoad.AtlasLoadedCallBack(this.skill_del));
+			int request = this.m_skill_request;
+			ResourceLoad.SpriteHandler.Instance.LoadIcon(iconId, new ResourceLoad.AtlasLoadedCallBack(delegate(UIAtlas atlas, UIAtlas.Sprite sprite)
+			{
+				this.skill_del(request, atlas, sprite);
+			}));
 			this.m_skill_name.text = NewStaticData.Instance.SkillDataList[_skill_id][0].n;
 			this.m_skill_lv.text = "Lv. " + _skill_lv;
 			this.m_skill_back.enabled = (this.m_skill_name_back.enabled = true);
@@ -64,22 +75,44 @@
 			this.m_skill_name.text = string.Empty;
 			this.m_skill_lv.text = string.Empty;
 			this.m_skill_back.enabled = (this.m_skill_name_back.enabled = false);
+			this.m_skill_sprite.enabled = false;
+		}
+		// An already enabled panel shows the new player's portrait at once; a disabled one loads
+		// it on its next enable.
+		if (base.enabled && base.gameObject.activeInHierarchy)
+		{
+			this.load_portrait();
 		}
 	}
 
 	private void OnEnable()
 	{
-		// The portrait loads only when set_info has run before the component is enabled, so
-		// calling set_info on an already enabled panel changes no portrait until the next enable.
-		if (this.m_player != null)
-		{
-			int cardId = this.m_player.get_card_id();
-			ResourceLoad.TextureHandler.Instance.LoadPortrait(cardId.ToString(), new ResourceLoad.TextureLoadedCallBack(this.tex_load));
-		}
+		this.load_portrait();
 	}
 
-	private void tex_load(Texture2D _tex)
+	private void load_portrait()
 	{
+		if (this.m_player == null)
+		{
+			return;
+		}
+		// Only the most recent portrait request may assign its texture.
+		this.m_portrait_request++;
+		int request = this.m_portrait_request;
+		int cardId = this.m_player.get_card_id();
+		ResourceLoad.TextureHandler.Instance.LoadPortrait(cardId.ToString(), new ResourceLoad.TextureLoadedCallBack(delegate(Texture2D _tex)
+		{
+			this.tex_load(request, _tex);
+		}));
+	}
+
+	private void tex_load(int _request, Texture2D _tex)
+	{
+		// A portrait from an earlier request arrives too late to matter and is ignored.
+		if (_request != this.m_portrait_request)
+		{
+			return;
+		}
 		this.m_pro.mainTexture = _tex;
 		// A null texture hides the texture widget instead of drawing it empty.
 		if (_tex != null)
@@ -92,9 +125,15 @@
 		}
 	}
 
-	private void skill_del(UIAtlas atlas, UIAtlas.Sprite sprite)
+	private void skill_del(int _request, UIAtlas atlas, UIAtlas.Sprite sprite)
 	{
+		// An icon from an earlier set_info call is ignored.
+		if (_request != this.m_skill_request)
+		{
+			return;
+		}
 		this.m_skill_sprite.atlas = atlas;
 		this.m_skill_sprite.spriteName = sprite.name;
+		this.m_skill_sprite.enabled = true;
 	}
 }
